Creating the supplemental data for an IIS host depends too heavily on the registry. If the IIS setup key cannot be read, the exception escapes and the caller gets no data at all, although a failed operating system name read is tolerated. If the version text is merely absent, the container version is null even when other sources could supply it. Blank registry text is also reported as if it were a real value. Registry problems should never cost us the whole object, and the container version and OS name should use the best information still available.

Two registry lookups feed this object, and they are treated very differently. The ProductName read sits in a try block that logs a warning and continues with osName still null, so the OS name falls back to environmentWrap.OsVersion.VersionString. The VersionString read under the InetStp key has no such protection. An exception from registryWrap.GetValue there leaves SetContainerVersion and then Create, because Create calls it directly just before returning data.

That is a poor trade, because the container version is one descriptive field. By the time SetContainerVersion runs, Create has already filled in the other properties, and all of that work is lost for the sake of one string. An application pool identity without read access to the key is a plausible way to get there, and a missing version would be a far smaller loss than a missing object.

The milder case is a key that can be read but has no VersionString. The present code then assigns null to ContainerVersion, although two more sources are at hand. IIS setup also stores MajorVersion and MinorVersion as numbers under the same key, and the server type that has just matched the pattern ends in a version number of its own. The present Regex.IsMatch call only answers yes or no, so that number is thrown away.

There is a third gap, which both lookups share: they test only for null. A ProductName that exists but is empty becomes an empty OSName, because the ?? operator sees a non-null string and never reaches the runtime version. An empty VersionString becomes an empty ContainerVersion in the same way. A blank value tells the receiver nothing, so I want it treated exactly like a missing one.

The simplest remedy is to wrap the InetStp read in a second try block. That would stop the exception, but it would duplicate the existing handling and still leave the version null. Catching in Create around the whole SetContainerVersion call is worse, because the fallback steps would be skipped along with the failing read. I prefer one private helper, ReadRegistryValue, that turns missing, blank and unreadable values into null. Each caller can then express its fallbacks as plain null checks.

The order of the container sources matters. VersionString comes first because it carries the full build, and because a machine where it is readable must keep reporting what it reports today. The major and minor pair comes second, since it still distinguishes releases that share a major number. The number from the server type comes last, as it is the least precise. I put this sequence in its own method, GetIISVersion, so that SetContainerVersion only decides whether the host is IIS at all.

Take the server type "iis10" with a VersionString of "Version 10.0.14393.0". The present lines strip the word and give "10.0.14393.0", and the new lines apply the same Replace call and give the same text. If VersionString is absent while MajorVersion is 10 and MinorVersion is 0, the present lines give null and the new ones give "10.0". If the key cannot be read at all, the present lines throw, whereas the new ones give "10" from the server type and still set ContainerName to "iis".

For the pair I require both numbers. If only the major number is present, joining it to nothing would produce a string with a dangling dot, and inventing a zero for the minor number would claim something the registry does not say. In that situation the method returns the digits from the server type instead. I pass those digits through unchanged and do not try to split them, because nothing here says where a dot would belong: a type such as "iis85" would give "85". That is a coarse answer, which is why it stands last.

To obtain the digits I turn the pattern into a static Regex field with a capture group around the same digit expression. The accepted names stay the same: the anchors, the literal "iis" and the requirement of at least one digit are all kept. The comment above the condition therefore remains true, and any other server type still leaves the name and version unset. Match also reacts to a null server type just as IsMatch does, with an ArgumentNullException, so I am not quietly changing that case.

On the OS side the fallback already exists, so the work is mostly removing the local try block in favour of the helper. A ProductName of "Windows Server 2016 Standard" gives that same OSName before and after. An empty ProductName gives an empty OSName today and will give environmentWrap.OsVersion.VersionString. I deliberately do not trim text that has content, because that would alter names and versions that are reported today for no benefit to this problem.

The helper takes a short description for its warning, so that a log reader can tell which read failed. With "operating system version" as the description, the message for ProductName is still "Could not get operating system version from the registry.", which keeps any log search on that text working. When the whole InetStp key is unreadable, one call to Create logs three warnings, one for each value tried. I accept that, since stopping after the first failure would need the helper to report failure and absence separately. The helper keeps catching Exception broadly, as the present OS read does, because the purpose is that no registry fault gets out of this class.

A caller will notice only a few things: a registry exception no longer reaches it, ContainerVersion is filled in for server types such as "iis10" where it used to be null or blank, and OSName is the runtime version string where it used to be blank. No property keys are added or renamed, and both fields remain plain strings. Any consumer that treats a null ContainerVersion as a sign of a registry problem still has to be checked, though that seems an unlikely use. The comments that describe the version number in the server name and the registry behaviour should also mention the new fallback.

The tests should pin each step of the container sequence with a mocked IRegistryWrap: full text present, only the two numbers present, only the major number present, nothing present, and every read throwing. The throwing case should also assert that Create returns an object and that OSName comes from the runtime. Blank strings for VersionString and ProductName deserve a case each. One further test should confirm that a server type outside the pattern still leaves the container fields null, so that the new fallback does not spread to hosts it was not meant for.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Builds supplemental data for a host running under IIS or IIS Express, combining environment
-    /// variables, runtime facts and registry values.
+    /// variables, runtime facts and registry values. A registry value that is missing, blank or
+    /// unreadable is replaced by the next best source and never prevents the data from being created.
     /// </summary>
     public static class IISContainerServerSupplementalData
     {
+        private const string IISSetupKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("IISContainerServerSupplementalData");
+
+        // Matches "iis" followed by digits and captures the digits.
+        private static readonly Regex IISServerTypePattern = new Regex(@"^iis([\d]+)$");
 
         /// <summary>
         /// Creates the server supplemental data object.
@@ -26,7 +32,7 @@
         /// <param name="serverInfo">The server info.</param>
         /// <param name="environmentWrap">The environment wrap.</param>
         /// <param name="runtimeUtil">The runtime util.</param>
-        /// <param name="registryWrap">The registry wrap.</param>
+        /// <param name="registryWrap">The registry wrap. A failed read is logged and treated as a missing value.</param>
         public static Common.TeamServerMessages.ServerSupplementalData.ServerSupplementalData Create(
             IRequestServerInfo serverInfo,
             IEnvironmentWrap environmentWrap,
@@ -47,6 +53,7 @@
 
             // The Server Name always ends in an int32 version # except in the express case
             // So if its the express case, we'll just use the entire string
+            // In the other cases the number is used only when the registry gives no version
             SetContainerVersion(data, serverInfo.ServerType, registryWrap);
             return data;
         }
@@ -67,19 +74,31 @@
 
             // Only names of "iis" followed by digits, such as "iis10", get the registry lookup;
             // any other server type leaves the container name and version unset.
-            if (Regex.IsMatch(serverType, @"^iis[\d]+$"))
+            var serverTypeMatch = IISServerTypePattern.Match(serverType);
+            if (serverTypeMatch.Success)
             {
                 serverData.ContainerName = "iis";
+                serverData.ContainerVersion = GetIISVersion(registryWrap, serverTypeMatch.Groups[1].Value);
+            }
+        }
 
-                // attempt to get the exact version
-                var serverVersion = registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "VersionString");
+        /// <summary>
+        /// Gets the most exact IIS version available: the full version text from the registry, then
+        /// the major and minor numbers stored beside it, then the number from the server type.
+        /// </summary>
+        private static string GetIISVersion(IRegistryWrap registryWrap, string serverTypeVersion)
+        {
+            // The format is, ex: "Version 10.0.14393.0"
+            var versionText = ReadRegistryValue(registryWrap, IISSetupKey, "VersionString", "IIS version");
+            if (versionText != null)
+            {
+                // remove the word version if we got something
+                return versionText.Replace("Version ", string.Empty);
+            }
 
-                // The format is, ex: "Version 10.0.14393.0"
-                string version = serverVersion != null ? serverVersion.ToString() : null;
-
-                // remove the word version if we got something
-                serverData.ContainerVersion = version != null ? version.Replace("Version ", string.Empty) : null;
-            }
+            var major = ReadRegistryValue(registryWrap, IISSetupKey, "MajorVersion", "IIS major version");
+            var minor = ReadRegistryValue(registryWrap, IISSetupKey, "MinorVersion", "IIS minor version");
+            return major != null && minor != null ? major + "." + minor : serverTypeVersion;
         }
 
         /// <summary>
@@ -95,22 +114,14 @@
             IEnvironmentWrap environmentWrap,
             IRegistryWrap registryWrap)
         {
-            string osName = null;
-            // A registry read failure is logged and absorbed so the caller still gets data,
-            // falling back to the runtime OS version string below.
-            try
-            {
-                // attempt to get the nice looking os name from the registry
-                var productName = registryWrap.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+            // attempt to get the nice looking os name from the registry
+            var osName = ReadRegistryValue(
+                registryWrap,
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                "ProductName",
+                "operating system version");
 
-                osName = (productName != null) ? productName.ToString() : null;
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e, "Could not get operating system version from the registry.");
-            }
-
-            // no registry found, fallback to whatever version of the OS we are running on now
+            // no usable name in the registry, fallback to whatever version of the OS we are running on now
             serverData.OSName = osName ?? environmentWrap.OsVersion.VersionString;
 
             // These two properties always come from the runtime, even when the display name came
@@ -118,5 +129,24 @@
             serverData.CustomProperties["os.version"] = environmentWrap.OsVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = environmentWrap.OsVersion.ServicePack;
         }
+
+        /// <summary>
+        /// Reads a registry value as text. A missing, blank or unreadable value gives null, and a
+        /// failed read is logged and absorbed so the caller can fall back to another source.
+        /// </summary>
+        private static string ReadRegistryValue(IRegistryWrap registryWrap, string key, string valueName, string description)
+        {
+            try
+            {
+                var value = registryWrap.GetValue(key, valueName);
+                var text = value != null ? value.ToString() : null;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not get " + description + " from the registry.");
+                return null;
+            }
+        }
     }
 }
